When the DAW switches the counter to bars/beats, listeners immediately receive the current timecode again, formatted and raw, so the display is right straight away. Switching to SMPTE timecode or feet/frames gives them only the indicator change. They keep showing text in the previous format until the next timecode update, which may be a long wait if the transport is stopped. All three format indicators should behave like bars/beats: whenever one goes on or off, the current timecode is sent again in both forms. Bars/beats must stay as it is, and nothing extra should be sent when timecode processing is off.

Zone 22 has three format switches: 0 raises SiTimecode, 1 raises SiFeetFrames and 2 raises SiBarBeats. If ShouldProcessTimecodeMessages is true, each also passes its LED state to the timecode processor through SetFormatLedState. Only switch 2 goes further and raises Timecode and TimecodeRaw with the string the processor now returns. The comment there gives the reason: listeners should see the new format without waiting for the next timecode update. That reason holds just as well for the other two formats, so the gap is an omission in cases 0 and 1.

Take a change from SMPTE to feet/frames while the transport is stopped. The processor is told about both LEDs, but nobody asks it for a string, so whoever listens to Timecode still holds the SMPTE text. Probably no new timecode digits arrive until the position moves, and the mismatch between the lit indicator and the text can last that long. A change from bars/beats to one of the other formats happens to hide this, because the bars/beats LED going dark triggers the existing re-send.

Under the encoding where 0x43 means switch 3 lit and 0x03 means switch 3 dark, value 0x41 in zone 22 is feet/frames lit. Today it raises SiFeetFrames with LedOn, calls SetFormatLedState with FeetFrames and true, and stops. Afterwards it raises SiFeetFrames, stores the same state, and then raises Timecode and TimecodeRaw on port 0. Value 0x42, bars/beats lit, gives the same three actions in the same order before and after.

The simplest route would be to copy the two re-send calls into cases 0 and 1, but that leaves three copies of a sequence whose order matters. I prefer one private method that takes the format and the LED state, checks ShouldProcessTimecodeMessages, stores the state and then sends both strings. Each case then raises its own indicator action and hands the rest over. The order inside the method is essential: if the string were fetched before SetFormatLedState, listeners would probably get the old format once more.

I considered re-sending only when an LED goes on, since that is what selecting a format means. It fails if the DAW lights the new indicator before it darkens the old one: at the first message both are marked lit, and the processor may still pick the old format. Bars/beats already re-sends for either state, so doing the same everywhere covers both orders and leaves its behaviour alone. The price is that one format change can send the timecode twice, which should be harmless because the last one sent reflects the latest LED state.

There is a moment when the old LED is dark and the new one is not yet lit. What GetCurrentTimecodeString returns with no format lit, or before any timecode has arrived, still has to be checked. Bars/beats going dark can already reach that state today, so it is not a new kind of call, but SMPTE and feet/frames will now reach it as well.

With timecode processing off, the method returns before it touches the processor, so only the indicator action is raised, as now. Switch 3, SiRudeSolo, has nothing to do with the format and stays out of it. The comment above the zone and the summary of ProcessLedStateFromControllerValue should both mention the re-send, since one switch message can now raise three actions for any of the formats.

Tests should select zone 22 and send 0x40, 0x00, 0x41 and 0x01 with timecode processing on, expecting the indicator action followed by Timecode and then TimecodeRaw, all on port 0. The same values with processing off should give the indicator action alone. A case for 0x42 and 0x02 should pin the existing bars/beats sequence, and one going from SMPTE to feet/frames in both LED orders should confirm that the last string is in feet/frames.

@@ -142,7 +142,8 @@
         /// number within the selected zone. For example, value 0x43 in zone 14 gives LedOn and
         /// switch 3, which raises TcStop, while 0x03 raises TcStop with LedOff. Each zone is
         /// checked by a separate if, and only the block matching the current zone runs. Non-channel
-        /// switches are reported on port 0.
+        /// switches are reported on port 0. With timecode processing on, a timecode format switch in
+        /// zone 22 raises Timecode and TimecodeRaw after its own action.
         /// </summary>
         private void ProcessLedStateFromControllerValue(int value)
         {
@@ -228,8 +229,9 @@
             }
 
             // The Status/Information zone also feeds the timecode processor when timecode
-            // processing is on. Unlike most zones, it has no default branch, so unknown switch
-            // numbers here are not traced.
+            // processing is on, and each of its three format switches then re-sends the current
+            // timecode. Unlike most zones, it has no default branch, so unknown switch numbers
+            // here are not traced.
             if (m_selectedSwitchZone == 22)
             {
                 var newStateBool = (newState == LedDawControlValue.LedOn);
@@ -238,25 +240,15 @@
                     case 0:
                         m_handler.InvokeActionHandler(DawControlMessage.SiTimecode, 0, newState);
                         // The format LED state is passed as a bool, true only for LedOn.
-                        if (m_handler.ShouldProcessTimecodeMessages)
-                            m_handler.TimecodeProcessor.SetFormatLedState(HuiTimecodeMessageProcessor.Format.Smpte, newStateBool);
+                        UpdateTimecodeFormat(HuiTimecodeMessageProcessor.Format.Smpte, newStateBool);
                         break;
                     case 1:
                         m_handler.InvokeActionHandler(DawControlMessage.SiFeetFrames, 0, newState);
-                        if (m_handler.ShouldProcessTimecodeMessages)
-                            m_handler.TimecodeProcessor.SetFormatLedState(HuiTimecodeMessageProcessor.Format.FeetFrames, newStateBool);
+                        UpdateTimecodeFormat(HuiTimecodeMessageProcessor.Format.FeetFrames, newStateBool);
                         break;
                     case 2:
                         m_handler.InvokeActionHandler(DawControlMessage.SiBarBeats, 0, newState);
-                        // Selecting bar/beats also re-sends the current timecode, both formatted
-                        // and raw. Listeners then get the string in the newly selected format
-                        // without waiting for the next timecode update.
-                        if (m_handler.ShouldProcessTimecodeMessages)
-                        {
-                            m_handler.TimecodeProcessor.SetFormatLedState(HuiTimecodeMessageProcessor.Format.BarBeats, newStateBool);
-                            m_handler.InvokeActionHandler(DawControlMessage.Timecode, 0, new StringDawControlValue(m_handler.TimecodeProcessor.GetCurrentTimecodeString()));
-                            m_handler.InvokeActionHandler(DawControlMessage.TimecodeRaw, 0, new StringDawControlValue(m_handler.TimecodeProcessor.GetCurrentTimecodeString(true)));
-                        }
+                        UpdateTimecodeFormat(HuiTimecodeMessageProcessor.Format.BarBeats, newStateBool);
                         break;
                     case 3:
                         m_handler.InvokeActionHandler(DawControlMessage.SiRudeSolo, 0, newState);
@@ -711,6 +703,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the LED state of one timecode format and re-sends the current timecode, both
+        /// formatted and raw. Listeners then get the string in the newly selected format without
+        /// waiting for the next timecode update. Does nothing when timecode processing is off.
+        /// </summary>
+        private void UpdateTimecodeFormat(HuiTimecodeMessageProcessor.Format format, bool isLedOn)
+        {
+            if (!m_handler.ShouldProcessTimecodeMessages)
+                return;
+
+            // The LED state must be stored before the strings are fetched. The re-send happens for
+            // both LED states, because the old format may go dark after the new one lights up.
+            m_handler.TimecodeProcessor.SetFormatLedState(format, isLedOn);
+            m_handler.InvokeActionHandler(DawControlMessage.Timecode, 0, new StringDawControlValue(m_handler.TimecodeProcessor.GetCurrentTimecodeString()));
+            m_handler.InvokeActionHandler(DawControlMessage.TimecodeRaw, 0, new StringDawControlValue(m_handler.TimecodeProcessor.GetCurrentTimecodeString(true)));
         }
     }
 
